The demo event page silently swallows much of what is done to it. Setting its presented flag, selecting an outcome, enabling the same-game parlay or asking it to schedule an update all appear to succeed, yet nothing happens and nothing says so. Anyone working on the page against demo data cannot tell a broken binding from a demo object ignoring them.

In debug builds, these ignored actions should leave a readable trace in the debug output, without flooding it with writes that lose nothing. What the demo objects return must stay the same, and release builds should stay silent.

The demo view models accept several inputs that they never act on. IsPresented on DemoEventDetailsViewModel has an empty setter and no getter, IsSelected on DemoSelectionViewModel and IsEnabled on DemoSameGameParlayViewModel return false whatever is written, and ScheduleUpdate has an empty body. That is reasonable for fixed demo content, but each of these members gives a caller exactly the same experience as a call that worked.

The need comes from that silence. Someone who taps an outcome on the demo page and sees no highlight has two explanations: the binding never wrote to the view model, or it did and the demo object dropped the value. The present lines offer no way to separate them short of a breakpoint in each setter. The comments explain the discarding, but only to a person who already suspects this type and opens it.

I do not want to solve this by making the flags store their values. That would turn the trace problem into a behaviour change: IsSelected is documented as reading false after any set, and a demo page that starts remembering selections is a different demo page. Throwing from the setters is worse, since a two-way binding probably writes to them during ordinary use. Reporting the ignored input and leaving the result alone is the smallest answer to the actual question.

The output goes through System.Diagnostics.Debug, which needs no logger to be passed in and no new dependency. I put the writing in one small internal static class, DemoDiagnostics, so that every message carries the same category and can be filtered on it. Its methods are marked Conditional for DEBUG. This matters beyond the write itself, because the compiler then omits the whole call when the symbol is not defined, including the interpolated strings passed as arguments. A release build therefore keeps setters that do nothing.

Not every dropped write deserves a message. For IsSelected and IsEnabled the getter answers false, so writing false loses nothing: the caller reads back precisely what it wrote. Bindings that initialise a page could well push false into many selections, and reporting those would bury the interesting lines. ReportDiscardedFlag therefore speaks only when the value is true. IsPresented is different. It cannot be read at all, so no written value can be confirmed afterwards, and I report both true and false there by calling Write directly.

Take a selection whose Title is "Yes" and whose Odds is "1.1". Today, setting IsSelected to true runs an empty block, the next read gives false, and nothing is written anywhere. With the new setter the next read still gives false, but a debug build writes a message saying that DemoSelectionViewModel (title: Yes, odds: 1.1).IsSelected discarded the value True. Setting the same property to false produces no message, before or after.

The title and odds are in that message because a bare type name would be of little use when a page holds many selections. They do not identify one selection uniquely, as several can share the same pair, but they do narrow down which kind of outcome was tapped. Either string can be null, and interpolation would render that as an empty gap that looks like a formatting mistake, so I spell it out as the word null. A selection with no title and odds of "Yes" then reads as title: null, odds: Yes.

ScheduleUpdate needs slightly more than a note that it was called. The person asking for an update wants to know what is on the page instead, so the message also gives the number of groups, markets and lines that stay in place. I count them from the view model rather than writing figures into the text, since hard-coded figures would go stale the moment somebody resizes the demo content. For a tree of two groups with three markets each and one line per market, the message would report 2 groups, 6 markets and 6 lines.

Counting has to avoid side effects. The walk goes through MarketGroups, Markets and Lines and stops there; it does not touch Left, Middle or Right, because reading those creates selections purely for the sake of a log message. It also sits in its own conditional method, so the enumeration, and not just the final write, disappears from a release build. I considered reporting the same figures at construction time, but that would read overridable properties from a constructor, which is a poor trade for a diagnostic. By the time anyone calls ScheduleUpdate the object is complete.

The surrounding comments need to keep pace. The opening description of the file says that these setters accept values and discard them, which remains true but is no longer the whole story, so it gains a sentence about debug builds. The summaries on the three properties get the same treatment, including why false stays quiet where it does. ScheduleUpdate has no summary at present, and an intentionally inert public method should say that it is one.

For callers the surface is unchanged: the same members with the same signatures, the same false from both getters, and an update request that still alters nothing on the view model. The helper is internal, so it adds nothing to what other assemblies can use. The one visible difference is additional text in the debug output of a debug build, which is the point of the work.

A test should pin down the quiet half as firmly as the noisy half. Writing true to IsSelected or IsEnabled should produce one message and still read back false, while writing false should produce none. IsPresented should report either value, and ScheduleUpdate should report counts that match the tree it is called on. Capturing Debug output differs between runtimes, so how a listener attaches in the test project still has to be checked, and such tests only make sense where DEBUG is defined.

@@ -5,9 +5,12 @@
  * tree is nested: DemoMarketGroupViewModel creates DemoMarketViewModel items, which create
  * DemoLineViewModel items, whose Left, Middle and Right getters create DemoSelectionViewModel
  * items. Setters on IsPresented, selection and parlay flags accept values and discard them. The
- * visualization-kind flag is the exception and stores its value.
+ * visualization-kind flag is the exception and stores its value. DEBUG builds report discarded
+ * values that a caller could miss, and ignored ScheduleUpdate calls, to the debug output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using ALVITIA.Native.EventPageV2;
@@ -41,9 +44,13 @@
         public override IEnumerable<BaseMarketGroupViewModel> MarketGroups { get; }
 
         /// <summary>
-        /// The setter discards the value, and with no getter nothing can read it back.
-        /// </summary>
-        public override bool IsPresented { set { } }
+        /// The setter discards the value, and with no getter nothing can read it back. DEBUG builds
+        /// therefore report every write, whether true or false.
+        /// </summary>
+        public override bool IsPresented
+        {
+            set => DemoDiagnostics.Write($"{nameof(DemoEventDetailsViewModel)}.{nameof(IsPresented)} discarded the value {value}.");
+        }
 
         #endregion Public
 
@@ -105,9 +112,32 @@
 
         #region Public
 
-        public void ScheduleUpdate() { }
-
-        #endregion Public
+        /// <summary>
+        /// Changes nothing, because the demo content is fixed. DEBUG builds report the call together
+        /// with the size of the market tree that stays in place.
+        /// </summary>
+        public void ScheduleUpdate()
+        {
+            ReportIgnoredUpdate();
+        }
+
+        #endregion Public
+
+        #region Private
+
+        [Conditional("DEBUG")]
+        private void ReportIgnoredUpdate()
+        {
+            // Left, Middle and Right are not read here, because each read would build a selection.
+            var markets = MarketGroups.SelectMany(marketGroup => marketGroup.Markets).ToList();
+            var lineCount = markets.Sum(market => market.Lines.Count());
+
+            DemoDiagnostics.Write(
+                $"{nameof(DemoEventDetailsViewModel)}.{nameof(ScheduleUpdate)} ignored; the fixed content keeps " +
+                $"{MarketGroups.Count()} groups, {markets.Count} markets and {lineCount} lines.");
+        }
+
+        #endregion Private
     }
 
     #region Demo StrapLine
@@ -430,9 +460,17 @@
 
         /// <summary>
         /// Selection always reads false and any value set is dropped, so a set followed by a get
-        /// still returns false.
-        /// </summary>
-        public override bool IsSelected { get => false; set { } }
+        /// still returns false. DEBUG builds report an attempt to set true, with the title and odds;
+        /// setting false matches what is read back and stays silent.
+        /// </summary>
+        public override bool IsSelected
+        {
+            get => false;
+            set => DemoDiagnostics.ReportDiscardedFlag(
+                $"{nameof(DemoSelectionViewModel)} (title: {Title ?? "null"}, odds: {Odds ?? "null"})",
+                nameof(IsSelected),
+                value);
+        }
         #endregion Public
     }
 
@@ -480,9 +518,14 @@
         #region Public
 
         /// <summary>
-        /// IsEnabled always reads false, and writes are discarded.
-        /// </summary>
-        public override bool IsEnabled { get => false; set { } }
+        /// IsEnabled always reads false, and writes are discarded. DEBUG builds report an attempt to
+        /// set true.
+        /// </summary>
+        public override bool IsEnabled
+        {
+            get => false;
+            set => DemoDiagnostics.ReportDiscardedFlag(nameof(DemoSameGameParlayViewModel), nameof(IsEnabled), value);
+        }
         #endregion Public
     }
 
@@ -506,4 +549,37 @@
     }
 
     #endregion Demo GameTracker
+
+    #region Demo Diagnostics
+
+    /// <summary>
+    /// Debug output for input that the demo view models accept without acting on it. Calls and
+    /// their arguments are compiled out unless DEBUG is defined.
+    /// </summary>
+    internal static class DemoDiagnostics
+    {
+        #region Public
+
+        /// <summary>
+        /// For flags that always read false: only a discarded true is a loss worth reporting.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void ReportDiscardedFlag(string owner, string property, bool value)
+        {
+            if (value)
+            {
+                Write($"{owner}.{property} discarded the value {value}.");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        public static void Write(string message)
+        {
+            Debug.WriteLine(message, "DemoEventDetails");
+        }
+
+        #endregion Public
+    }
+
+    #endregion Demo Diagnostics
 }
